In the sign-in panel, the rule that grants a second copy of a day's reward to players who meet that day's VIP level is written out in full three times: for a single make-up, for making up all days, and after an ordinary sign-in. If the rule ever changes, all three must be altered together, or the reward popups will disagree about what the player receives. The rule should be stated once and apply to all three cases. Every popup must keep exactly the items, counts and order it has today.

The VIP bonus works the same way in all three places. Once a reward has gone into `listReward`, the code asks whether the day's row has `m_vipLevel` above zero and, inside that, whether `RoleInfo.m_uVipLevel` is at least that level. If both hold, it builds a second `UIGetRewards.RewardInfo` named `rInfo1` from the same `numId`, `type` and `count` and adds it as well. Nothing in the three blocks differs except the row they consult: two read `sif`, and the make-up of all days reads `m_signInlist[i + j]`.

The cause is plain copying. Eleven lines carry one business rule, and the nesting hides how small that rule is. A change such as a different threshold or a bonus other than one extra copy would need three matching alterations. Missing one would not fail to compile; it would just make one popup list something different from the others. That is why I want the rule in one private method, `addVipReward`, which each place calls right after adding the ordinary reward.

The method takes the target list, the row, and then the type, id and count. I pass the whole `SignInInfo` instead of just its level, because the row is what owns the requirement, and each call then says clearly whose requirement applies. This matters most when several days are made up together. The comment there says that each day's own row is checked, so that call has to pass `m_signInlist[i + j]`. Passing `sif` would apply one row's requirement to every day.

I considered having the method add the ordinary reward too, which would shorten the callers further. I prefer to leave that step where it is: the unconditional reward stays visible at each place, and the method has one job, the conditional extra. Another tempting shortcut is to call `listReward.Add(rInfo)` twice. If `RewardInfo` is a class, that would put the same object in the list twice, and anything that later adjusted one entry would change both. Building a separate entry keeps the present behaviour whatever the type turns out to be.

Take type 1, id 1001 and count 5 on a row whose `m_vipLevel` is 3. For a player at VIP 4, the present lines pass both checks and the list ends with two separate entries of 1001 with count 5. With the method, the combined condition is 3 > 0 and 4 >= 3, so it adds the same second entry straight after the first. At VIP 2 the second half fails and only the ordinary entry remains, both now and afterwards.

The boundaries deserve care when two nested checks become one. A player at exactly VIP 3 gets the extra on a level 3 row, because the comparison is `>=`, and it stays so. A row with level 0 never grants an extra, not even to a VIP 4 player, because the first half of the condition still rejects it. Folding the checks together with `&&` preserves both results and their order of evaluation. `System.Convert.ToByte` also stays, so a type too large for a byte still throws, and it does so at the ordinary entry before the bonus is reached.

The comment explaining the doubling now sits above the single make-up's copy. It belongs with the rule, so it moves into the method. The remark about each day's own row describes the choice of argument, so it stays beside that call. Nothing outside the class needs to follow: the activity screen and the existing test only obtain the panel through `IGameUI<ActivitySignIn>.Instance`, and the new method is private.

A test should pin the list contents for each of the three flows with the player below, exactly at and above the row's level, plus a row with level 0. The most useful case is making up two days together where only one row's requirement is met: exactly one day's reward should appear twice, with the copy directly after its original. That would catch a call that passes the wrong row, which is the easiest mistake to make here.

@@ -195,6 +195,20 @@
             }
         }
     }
+    //VIP等级奖励
+    private void addVipReward(List<UIGetRewards.RewardInfo> listReward, SignInInfo sif, uint type, uint numId, uint count)
+    {
+        // When the row has a VIP requirement and the player's VIP level meets it, the same item is
+        // added a second time, which doubles that reward in the popup.
+        if (sif.m_vipLevel > 0 && RoleInfo.m_uVipLevel >= sif.m_vipLevel)
+        {
+            UIGetRewards.RewardInfo rInfo = new UIGetRewards.RewardInfo();
+            rInfo.id = numId;
+            rInfo.itemtype = System.Convert.ToByte(type);
+            rInfo.num = count;
+            listReward.Add(rInfo);
+        }
+    }
     //单次补签
     void onButtonBuqianOne()
     {
@@ -248,20 +262,7 @@
                             rInfo.itemtype = System.Convert.ToByte(type);
                             rInfo.num = count;
                             listReward.Add(rInfo);
-                            // When the row has a VIP requirement and the player's VIP level meets
-                            // it, the same item is added a second time, which doubles that reward
-                            // in the popup.
-                            if (sif.m_vipLevel > 0)
-                            {//VIP等级奖励
-                                if (RoleInfo.m_uVipLevel >= sif.m_vipLevel)
-                                {
-                                    UIGetRewards.RewardInfo rInfo1 = new UIGetRewards.RewardInfo();
-                                    rInfo1.id = numId;
-                                    rInfo1.itemtype = System.Convert.ToByte(type);
-                                    rInfo1.num = count;
-                                    listReward.Add(rInfo1);
-                                }
-                            }
+                            addVipReward(listReward, sif, type, numId, count);
                         }
                     }
                     // The list is only set when normal mode finds the matching row. Otherwise the
@@ -330,17 +331,7 @@
                             // Unlike the single make-up, the VIP requirement is checked against
                             // each day's own row, so only those days that qualify get the doubled
                             // item.
-                            if (m_signInlist[i + j].m_vipLevel > 0)
-                            {//VIP等级奖励
-                                if (RoleInfo.m_uVipLevel >= m_signInlist[i + j].m_vipLevel)
-                                {
-                                    UIGetRewards.RewardInfo rInfo1 = new UIGetRewards.RewardInfo();
-                                    rInfo1.id = numId;
-                                    rInfo1.itemtype = System.Convert.ToByte(type);
-                                    rInfo1.num = count;
-                                    listReward.Add(rInfo1);
-                                }
-                            }
+                            addVipReward(listReward, m_signInlist[i + j], type, numId, count);
                         }
                     }
                     m_listReward_All_Buqian = listReward;
@@ -811,17 +802,7 @@
                                 rInfo.itemtype = System.Convert.ToByte(type);
                                 rInfo.num = count;
                                 listReward.Add(rInfo);
-                                if (sif.m_vipLevel > 0)
-                                {//VIP等级奖励
-                                    if (RoleInfo.m_uVipLevel >= sif.m_vipLevel)
-                                    {
-                                        UIGetRewards.RewardInfo rInfo1 = new UIGetRewards.RewardInfo();
-                                        rInfo1.id = numId;
-                                        rInfo1.itemtype = System.Convert.ToByte(type);
-                                        rInfo1.num = count;
-                                        listReward.Add(rInfo1);
-                                    }
-                                }
+                                addVipReward(listReward, sif, type, numId, count);
                             }
                         }
                         UIGetRewards.ShowResult(listReward);
